Picking a callsign code on the selection page can go wrong without telling the player. If the manifest has no entry for the chosen airline or general aviation code, the page throws a null reference error. If the server request for the last used airline suffix fails, nothing is said: the suffix list stays empty and the preview keeps its old text. In both situations the page should stay usable and say, in that tab's preview, that there are no suffixes or that the lookup failed, naming the code. Codes that work today should behave as they do now.

Picking a telephony code does two things that both depend on the manifest: it fills a suffix list and it writes a preview. Each looks up an entry with FirstOrDefault and reads SuffixStartRange from the result on the next line. FirstOrDefault returns null when nothing matches, so a code without an entry ends in a NullReferenceException thrown from a selection handler. The same pattern stands in four places, two for the airline tab and two for general aviation.

The second weakness is the airline server request. When the start range is 0, both the list code and the preview code call GetLastCallSignSuffix and read suff.Result inside ContinueWith. If the request faults or is cancelled, reading Result throws inside the continuation. Nobody keeps the task that ContinueWith returns, so the exception goes nowhere. The list has been cleared by then and stays empty, and the preview never changes, so it may still show the code picked before.

Take an airline code "TESTER" whose entry has a start range of 0. If the server answers 250, suffRange becomes 251 and the preview reads "TESTER#251"; that holds before and after the change. If the request faults, today the line with suff.Result throws and the player sees an empty list beside an old preview. With the new check the continuation returns before touching Result, and the preview reads "Last suffix unavailable for TESTER".

Now take a general aviation code "0F" that no entry names, either as its Callsign or as a List key with a value. Today UpdateSuffixListBox dereferences null straight after the lookup, so the preview code is never reached. Afterwards the list method returns early, the handler goes on to the preview, and that writes "No suffixes for 0F". An airline code without an entry takes the same route and gets the same wording in its own text block.

I consider falling back to a start of 100 when the request fails, since the code already does that when the server returns -1. I decide against it. A result of -1 is an answer from the server, while a fault means we know nothing, and offering numbers from 100 would present a guess as if it were the next free suffix. For the same reason I do not treat a missing entry as a start range of 0: that would send a request for a code the manifest does not describe.

The list and the preview send separate requests, so one can fail while the other succeeds. If the list request fails first and the preview request then succeeds, the preview would replace the message with an ordinary callsign beside an empty list. A small flag prevents that: it is cleared just after the airline lookup, set when a failure is shown, and checked by the preview continuation before it writes. In the opposite order the failure simply overwrites the preview. If only the preview request fails, the wording still holds, because it speaks of the last suffix and not of the list.

A failure can also arrive late, after the player has moved on to another code. The message names the code whose request failed, so it would be wrong to put it over the new selection. The shared helper therefore compares the failed code with the one currently selected, and neither sets the flag nor writes text when they differ or when nothing is selected. To make that comparison possible, the preview code captures the code text once in a local and uses it for the lookup and the request.

For the check itself I test IsCanceled and then whether Exception is non-null, not IsFaulted. The outcome is the same, but reading Exception also marks the fault as observed, so the failed task does not surface later as an unobserved exception. The continuations already touch the controls from wherever they run, and the failure message does so in the same manner; I am not changing the threading here.

What works today must not move. An entry with a nonzero start range takes the same path as before, and a successful request still adds one to the result and turns 0 into 100. The constructor is not involved, which matters because the settings control creates this page with no arguments when its button is clicked. The private lookups gain early returns, and since each guarded block is the last thing its method does, nothing after them is skipped.

A test should pin down a handful of situations with a stubbed client and manifest: a code with no entry on each tab leaves an empty list and the "No suffixes for" text without throwing; a faulted and a cancelled request both give the "Last suffix unavailable" text; a failure for one code leaves the preview alone once another is selected. The two mixed orders, list failing before and after a successful preview, deserve their own cases, as does a result of 250 still giving 251.

@@ -260,6 +260,12 @@
                 {
                     // Takes the first entry whose Callsign equals the selected airline code text.
                     var selectedCallsign = entries.Where(s => s.Callsign == telephony).FirstOrDefault();
+                    suffixLookupFailed = false;
+
+                    // Without an entry the list stays empty; UpdateListBox reports it in the preview.
+                    if (selectedCallsign == null)
+                        return;
+
                     suffRange = selectedCallsign.SuffixStartRange;
 
                     // A start range of 0 means the server is asked for the last used suffix. The
@@ -268,6 +274,13 @@
                     if (suffRange == 0)
                         APIClient.Client.GetLastCallSignSuffix(telephony).ContinueWith(suff =>
                         {
+                            // A failed request has no Result to read, so the list stays empty.
+                            if (suff.IsCanceled || suff.Exception != null)
+                            {
+                                ShowSuffixLookupFailure(telephony);
+                                return;
+                            }
+
                             suffRange = suff.Result + 1;
                             // A server result of -1 gives 0 here, and the list then starts at 100.
                             if (suffRange == 0)
@@ -331,6 +344,10 @@
                     // key of its List with a non-empty value.
                     var selectaedCallSign = entries.Where(s => (s.Callsign == telephony || (s.List.ContainsKey(telephony) && s.List[telephony].Length > 0))) //callsign and callsign variants
                                   .FirstOrDefault();
+                    // Without an entry the list stays empty; UpdateListBox reports it in the preview.
+                    if (selectaedCallSign == null)
+                        return;
+
                     suffRange = selectaedCallSign.SuffixStartRange;
 
                     var list = new List<string>();
@@ -397,6 +414,26 @@
             }
         }
 
+        /// <summary>
+        /// Set once a last-suffix request has failed for the selected airline code, so that a
+        /// preview request completing later does not hide the message. Cleared on the next pick.
+        /// </summary>
+        bool suffixLookupFailed;
+
+        /// <summary>
+        /// Reports a failed last-suffix request in the airline preview, unless another code has
+        /// been picked since the request was sent.
+        /// </summary>
+        void ShowSuffixLookupFailure(string telephony)
+        {
+            var index = telephonyCodesListbox.SelectedIndex;
+            if (index < 0 || telephonyCodesListbox.Items[index].Text != telephony)
+                return;
+
+            suffixLookupFailed = true;
+            callSignTextBlock.Text = "Last suffix unavailable for " + telephony;
+        }
+
         void InitializeSuffixListBox(ListBox listbox)
         {
             listbox.Items.Clear();
@@ -422,17 +459,34 @@
             {
                 if (telephonyCodesListbox.SelectedIndex >= 0)
                 {
+                    var telephony = telephonyCodesListbox.Items[telephonyCodesListbox.SelectedIndex].Text;
                     // Data is searched in its stored order here, without the AithrContent
                     // reordering.
-                    var selectedCallsign = database.Data.Where(x => x.Callsign == telephonyCodesListbox.Items[telephonyCodesListbox.SelectedIndex].Text).FirstOrDefault();
+                    var selectedCallsign = database.Data.Where(x => x.Callsign == telephony).FirstOrDefault();
+                    if (selectedCallsign == null)
+                    {
+                        callSignTextBlock.Text = "No suffixes for " + telephony;
+                        return;
+                    }
+
                     var suffRange = selectedCallsign.SuffixStartRange;
 
                     // A zero start range sends its own server request, separate from the one in
                     // UpdateSuffixListBox. The preview is the code, "#" and the bare number, so a
                     // last suffix of 250 shows "code#251" and a start of 5 shows "code#5".
                     if (suffRange == 0)
-                        APIClient.Client.GetLastCallSignSuffix(telephonyCodesListbox.Items[telephonyCodesListbox.SelectedIndex].Text).ContinueWith(suff =>
+                        APIClient.Client.GetLastCallSignSuffix(telephony).ContinueWith(suff =>
                         {
+                            if (suff.IsCanceled || suff.Exception != null)
+                            {
+                                ShowSuffixLookupFailure(telephony);
+                                return;
+                            }
+
+                            // The suffix list's own request has failed; keep its message.
+                            if (suffixLookupFailed)
+                                return;
+
                             suffRange = suff.Result + 1;
                             if (suffRange == 0)
                                 suffRange = 100;
@@ -468,6 +522,12 @@
                     var selectaedCallSign = entries.Where(x => (x.Callsign == gaTelephonyCodesListbox.Items[gaTelephonyCodesListbox.SelectedIndex].Text)
                                                               || (x.List.ContainsKey(gaTelephonyCodesListbox.Items[gaTelephonyCodesListbox.SelectedIndex].Text) && x.List[gaTelephonyCodesListbox.Items[gaTelephonyCodesListbox.SelectedIndex].Text] != ""))
                                                                   .FirstOrDefault();
+                    if (selectaedCallSign == null)
+                    {
+                        gaCallSignTextBlock.Text = "No suffixes for " + gaTelephonyCodesListbox.Items[gaTelephonyCodesListbox.SelectedIndex].Text;
+                        return;
+                    }
+
                     var suffRange = selectaedCallSign.SuffixStartRange;
 
                     var list = new List<string>();
